The gear tree only ever shows the two most recent history items. Once a player has drilled deeper than that, the older ones are hidden, with nothing to say they exist and no way to see them short of stepping back. Please let the player reveal the whole history and fold it away again, and show how many items are hidden while it is folded. The control should appear only when there is something to hide, and a history that shrinks back to two items or fewer should start folded next time. Layouts that do not provide the control must behave as they do today.

The limit sits in `toggleHistory`. It takes the number of entries in `_history`, subtracts `ViewableHistoryCount`, which is 2, and calls the result `beginFrom`. Every child of `_itemHistoryParent` with an index below that is deactivated. The player gets no hint that this has happened: the only other things the method switches are the history parent and the back button, and both depend solely on whether the history is empty.

With five entries, `beginFrom` is 3 today, so children 0, 1 and 2 go inactive and children 3 and 4 stay. The screen then looks exactly as it does with two entries. The hidden items still exist as objects under the parent, so nothing has to be rebuilt to bring them back. What is missing is a state that says the player wants all of them, and something to press.

I add a bool for that state and let it decide `beginFrom`: zero when expanded, the present subtraction otherwise. The same five entries then give 0 in the expanded state and all five children are active; folded, they still give 3 and the picture is today's. Raising the constant would be simpler, but it only moves the point where items vanish and makes the row wider for everyone. Turning it into an inspector value has the same flaw. A toggle keeps the compact view as the default and leaves the wide one to the player's choice.

The control is a serialized `Button` with a serialized `Text` for its label. Both are optional, because existing prefabs have no such references and a plain access would throw as soon as `Awake` runs. With the button unassigned, no listener is attached, the bool can never become true, and `beginFrom` is always the old value. The feature therefore needs the prefab to be wired before anyone sees it, and that has to be done in the editor. The window is loaded by `GearWindow`, which uses `onClicked`, `show` and `showCrafted`; I leave all three alone, so it needs no change.

Placement in the prefab matters. The loop reads `GetChild(i)` on the history parent and takes the index as the position in the history, so a button placed under that parent would shift the mapping. I put that into the field comment, since it is a mistake someone wiring the prefab could easily make. The label belongs inside the button, so that it disappears together with it.

When to fold again is a judgement call. Folding on every change to the history would annoy a player who opened it in order to walk through it, so the expanded state survives as long as there are more than two entries. At two or fewer, nothing can be hidden and the button goes away, so I reset the bool there. Otherwise a history that later grew back to three would open expanded for no visible reason. Since `toggleHistory` already derives visibility from the current count, the reset belongs there as well, ahead of the `beginFrom` calculation.

The label shows a plus sign and the number of hidden entries while folded, and a minus sign while expanded. For five entries that is "+3", then "-" after a press. For three entries it is "+1". At exactly two the overflow is 0, the button is inactive and the label is left untouched, which avoids writing nonsense such as "+-1" for a single entry. The comment on `ViewableHistoryCount` says only that many items stay visible, which stops being true, so it is reworded.

A test should pin down the borders: two entries with the button inactive, three with it active and child 0 hidden, then a press that makes all three visible and a second press that hides child 0 again. It should also expand three entries, shrink the history to two, grow it to three again and expect the folded view. One more case should leave both new references unset and check that `Awake` completes and the visible children match today's. In the real layout, somebody still has to check that a long expanded row fits, as I am probably not going to learn that from code.

@@ -21,7 +21,8 @@
     {
         private const string LogTag = "GearTree";
         /// <summary>
-        /// Only this many of the most recent history items stay visible.
+        /// Only this many of the most recent history items stay visible while the history is
+        /// collapsed.
         /// </summary>
         private const int ViewableHistoryCount = 2;
         [SerializeField] private Transform _itemHistoryParent;
@@ -33,6 +34,16 @@
         [SerializeField] private Image _recipePartsLink;
         [SerializeField] private RectTransform _craftArrow;
         [SerializeField] private Button _backHistoryButton;
+        /// <summary>
+        /// Optional. Expands and collapses the history. It must not be a child of
+        /// _itemHistoryParent, whose child order has to match the history stack.
+        /// </summary>
+        [SerializeField] private Button _moreHistoryButton;
+        /// <summary>
+        /// Optional. Sits inside the more button and tells how many items are hidden.
+        /// </summary>
+        [SerializeField] private Text _moreHistoryLabel;
+        private bool _historyExpanded;
         private GearItem _itemTarget;
         private GearItem _gearItemPrefab;
         private readonly LazyInjection<ILog> _log = new LazyInjection<ILog>();
@@ -55,6 +66,14 @@
             _recipeItems.Add(GUIUtils.dupe(_gearItemPrefab).defaults(_itemTwoParent) as GearItem);
             _recipeItems.Add(GUIUtils.dupe(_gearItemPrefab).defaults(_itemThreeParent) as GearItem);
             _itemTarget.showSelected();
+            if (_moreHistoryButton != null)
+            {
+                _moreHistoryButton.onClick.AddListener(() =>
+                {
+                    _historyExpanded = !_historyExpanded;
+                    toggleHistory();
+                });
+            }
             _backHistoryButton.onClick.AddListener(() =>
             {
                 // Back goes to the most recent entry, which is the top of the stack.
@@ -164,13 +183,39 @@
             _itemHistoryParent.gameObject.SetActive(visible);
             _backHistoryButton.gameObject.SetActive(visible);
             var historyCount = _history.Count;
-            // For example, 3 entries give beginFrom 1, hiding child 0 and showing children 1 and
-            // 2; with two or fewer entries, beginFrom is not positive and all are shown.
-            var beginFrom = historyCount - ViewableHistoryCount;
+            var overflow = historyCount - ViewableHistoryCount;
+            if (overflow <= 0)
+            {
+                // Nothing to hide, so a history that grows again starts collapsed.
+                _historyExpanded = false;
+            }
+            // For example, 3 collapsed entries give beginFrom 1, hiding child 0 and showing
+            // children 1 and 2; when expanded, or with two or fewer entries, beginFrom is not
+            // positive and all are shown.
+            var beginFrom = _historyExpanded ? 0 : overflow;
             for (var i = 0; i < historyCount; i++)
             {
                 var child = _itemHistoryParent.GetChild(i);
                 child.gameObject.SetActive(i >= beginFrom);
+            }
+            updateMoreHistory(overflow);
+        }
+
+
+        /// <summary>
+        /// Shows the more button only when the history has entries beyond the viewable ones.
+        /// For example, an overflow of 3 reads "+3" while collapsed and "-" while expanded.
+        /// </summary>
+        private void updateMoreHistory(int overflow)
+        {
+            if (_moreHistoryButton == null)
+            {
+                return;
+            }
+            _moreHistoryButton.gameObject.SetActive(overflow > 0);
+            if (overflow > 0 && _moreHistoryLabel != null)
+            {
+                _moreHistoryLabel.text = _historyExpanded ? "-" : "+" + overflow;
             }
         }
 
